The sound controller has no way to change volumes while the game runs. A settings screen has to write the player preferences itself and then ask the controller to reload them. Even then only the music follows the new value. A sound that is already playing keeps its old volume, and sources registered from scenes never get the sound volume from the controller at all.

The controller should let the game set the music and sound volumes directly, keep them between sessions, and apply them at once to everything it plays or has registered. It should also expose the music volume for reading, as it already does for the sound volume.

Today the controller holds two volumes, `musicValue` and `songValue`, both read from PlayerPrefs in `init()` with a default of 1. `init()` then writes only `musicAudio.volume`. The four sound sources get `songValue` only when `Play` loads a new clip onto them. The registered sources in `subAudios` never get any volume from the controller. The only way in from outside is `init()`, which the actor list scene calls. So the game's persistent volumes can be read but not set, and a change reaches only the music source.

This matters as soon as anything offers a volume slider. Such a screen would have to know the PlayerPrefs keys, write them itself, and call `init()`. Even then, an effect or speaker line that is playing keeps its old loudness until the next clip is played. A registered showoff source keeps whatever it had, unless its own script happens to copy the volume. The animation script does copy it, reading `GetSongValue()` when it sets up its audio. That tells me callers already treat `songValue` as the single source of truth for sound loudness. The controller just doesn't enforce it on its own sources.

I want two public setters, one for music and one for sound. Each clamps the value to 0..1 with `Mathf.Clamp01`, stores it in the field, writes it with `PlayerPrefs.SetFloat` under the same `GameConfig` key that `init()` reads, and calls `PlayerPrefs.Save()`. Each then applies the value at once. The music setter only needs `musicAudio.volume`. The sound setter goes through a private helper that sets the four sound sources and every registered source still alive. I also add a `GetMusicValue()` getter next to `GetSongValue()` so a settings screen can place its slider without reading PlayerPrefs itself.

I considered changing `init()` to take values, or letting callers write PlayerPrefs and call `init()`. Both leave the storage keys spread across callers and keep `init()` as a reload-everything call that also resets the music volume. Separate setters keep the keys in the one class that already reads them, and they keep `init()` doing what it says. `init()` now also calls the same helper. A reload then applies the stored sound volume everywhere, not only to the music, which matches its comment once I reword that comment.

The helper walks `subAudios` the same way `StopSound` does, testing each entry with Unity's implicit bool before touching it. `StopSound` already notes that sources from a scene left behind are destroyed. A destroyed `AudioSource` compares as false, so it is skipped rather than throwing. I leave the list itself untouched; pruning it is a separate matter.

Registration should also honour the current volume. `AddSubAuido` now sets the new source's volume to `songValue` when the source is alive, and still adds it to the list unconditionally as before. The list keeps the same entries in the same order, so `StopSound` behaves as it does now. For the animation script, which sets the same value itself, nothing changes. For a source registered without that step, it now starts at the player's chosen sound volume instead of its prefab value.

Two examples. Say PlayerPrefs holds a sound volume of 0.5 and a scene registers a source whose prefab volume is 1. Today that source keeps 1 after `AddSubAuido`, and calling `init()` leaves it at 1. With the new lines it gets 0.5 on registration, and again on any later `init()`. Second, a slider calls the sound setter with 1.4 while an effect is playing at 0.5. Today nothing of the kind exists, and the effect stays at 0.5. With the new lines the value is clamped to 1 and saved under `PLAYERPREFS_SONG_VALUE`, and the playing effect, the message, speaker and skill sources, and every live registered source jump to 1 at once. Calling the music setter with 0.3 while the BGM plays sets `musicAudio.volume` to 0.3 immediately and stores 0.3, so the next `init()` reads 0.3.

Some things are deliberately left alone. `Play` still writes the volume on every play, so clips started later pick up the new value as before. The defaults of 1 and the PlayerPrefs keys are the same, so saved settings from earlier sessions are read unchanged. `init()` still runs from `Awake` after all five sources exist, and `subAudios` is created by its field initializer, so the helper is safe on the first call with an empty list. Negative inputs clamp to 0, which mutes rather than producing an invalid volume.

A test should pin down several things. Setting the sound volume updates the fields of the four built-in sources and of a registered source. It stores the clamped value, so a following `init()` reads it back. A destroyed registered source is skipped without error. The music setter touches only `musicAudio`. `GetMusicValue()` returns the clamped value. The existing tests that check clip names on `speakerAudio` and `skillEffectAudio` are unaffected, since clip loading in `Play` does not change.

Finally, the comments. The class summary gains a sentence saying the volumes live in PlayerPrefs and can change while sounds play. The `init()` summary now says it applies the volumes to every source, registered ones included. Without that change it would still claim that only reading happens.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Music and sounds of the game, kept across scenes. Clips load from Resources: "Sound/BGM" + n
-/// for music, "Sound/" + name for every other sound.
+/// for music, "Sound/" + name for every other sound. The music and sound volumes are kept in
+/// PlayerPrefs and may be changed while sounds play.
 /// </summary>
 public class SoundControllerScript : MonoBehaviour {
     private static SoundControllerScript _identity;
@@ -35,12 +36,36 @@
     }
 
     /// <summary>
-    /// Reads the music and sound volumes from PlayerPrefs (1 when unset).
+    /// Reads the music and sound volumes from PlayerPrefs (1 when unset) and applies them
+    /// to every source, registered ones included.
     /// </summary>
     public void init(){
         musicValue = PlayerPrefs.GetFloat( GameConfig.PLAYERPREFS_MUSIC_VALUE, 1f );
         songValue = PlayerPrefs.GetFloat( GameConfig.PLAYERPREFS_SONG_VALUE, 1f );
         musicAudio.volume = musicValue;
+        ApplySongValue();
+    }
+
+    /// <summary>
+    /// Sets the music volume (clamped to 0..1), stores it in PlayerPrefs and applies it
+    /// to the music at once.
+    /// </summary>
+    public void SetMusicValue(float _value){
+        musicValue = Mathf.Clamp01( _value );
+        musicAudio.volume = musicValue;
+        PlayerPrefs.SetFloat( GameConfig.PLAYERPREFS_MUSIC_VALUE, musicValue );
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the sound volume (clamped to 0..1), stores it in PlayerPrefs and applies it
+    /// at once to every sound source and registered source.
+    /// </summary>
+    public void SetSongValue(float _value){
+        songValue = Mathf.Clamp01( _value );
+        ApplySongValue();
+        PlayerPrefs.SetFloat( GameConfig.PLAYERPREFS_SONG_VALUE, songValue );
+        PlayerPrefs.Save();
     }
 
     public void PlayBGMusic(int _index){
@@ -83,8 +108,28 @@
         return songValue;
     }
 
+    public float GetMusicValue(){
+        return musicValue;
+    }
+
     public void AddSubAuido(AudioSource _audio){
+        if( _audio ){
+            _audio.volume = songValue;
+        }
         subAudios.Add( _audio );
+    }
+
+    private void ApplySongValue(){
+        messageAudio.volume = songValue;
+        effectAudio.volume = songValue;
+        speakerAudio.volume = songValue;
+        skillEffectAudio.volume = songValue;
+        foreach( AudioSource _audio in subAudios ){
+            // Sources of a scene left behind are destroyed.
+            if( _audio ){
+                _audio.volume = songValue;
+            }
+        }
     }
 
     private void Play(AudioSource _source, string _path, float _volume){
